When a stored procedure reports a rule breach, PerformaElementRepository can garble or lose it. Breach text that itself contains a colon is cut off at that colon, so the user reads half a sentence. A breach raised without a "parameterName:" prefix surfaces as an IndexOutOfRangeException, and the database error disappears. Please rework the SQL error handling so that the full text always reaches the caller, and a breach naming no parameter arrives as a RepositoryFailureException carrying the SqlException. Well-formed breaches, concurrency violations and all other errors must behave as today. Document what callers can expect to catch.

Every public method here catches SqlException and hands it to HandleSqlException together with the factory it used, which doubles as the name mapper. That method is the only place where a database error becomes something the rest of the program can act on, so a mistake in it affects searching, adding, removing and saving alike.

The weak spot is the branch for error 50000 with the validation state. It takes the first error's message, splits it on every colon, treats piece zero as the parameter name and piece one as the text. That is right only when the message holds exactly one colon. The comment above it describes the form as "parameterName:text", and nothing in that form says the text itself must be free of colons.

Take a message such as "elementName:Use the form symbol:name". The split yields three pieces, "elementName", "Use the form symbol" and "name". The present code passes only the second to RepositoryValidationException, so the reader is told "Use the form symbol" and the rest is silently dropped. With the name taken up to the first colon and everything after it kept, the text becomes "Use the form symbol:name", while the mapper still receives "elementName".

The second failure is worse. For a message such as "Performa is closed" the split yields a single piece, and reading split[1] throws an IndexOutOfRangeException. That happens inside the handler, before any repository exception is built, so the SqlException is not attached to what comes out. A caller that catches the repository exceptions misses it, and whoever looks into it sees an array index problem instead of the procedure's message.

I have to decide what a breach without a parameter name should become. A RepositoryValidationException needs a property, and I have none to give it. Passing an empty or null name to the mapper would be a guess, since I would have to check how each factory treats an unknown name. RepositoryFailureException is already the outcome for every error this class cannot interpret, and it takes the SqlException, so the procedure's message stays available through it. That is the honest choice.

For the parsing I prefer IndexOf and two Substring calls to Split with a maximum count of two. Both would keep the full text, but the index gives me the missing-separator case as a plain comparison with zero, and the reader sees at once where the name ends. I put the colon in a named constant with a comment, because it is a convention shared with the stored procedures and not an arbitrary character.

The shape of the handler also deserves attention. HandleSqlException returns void yet throws on every path, and the compiler cannot know that. This is why GetPerformaElementSearch ends with a return of an empty list and a comment explaining that it can never be reached. If someone later adds a path that does not throw, that line would turn a database failure into an empty search result, which is a nasty thing to leave lying in wait.

So I turn the handler into one that builds and returns the exception, and each catch block throws what it gets. The compiler then checks that every path yields an exception, and the dead return in the search method goes away together with its comment. The other four catch blocks change in the same way, and the comment about creating the factory outside the try block has to mention the new name.

I consider leaving the void handler alone and only repairing the split. That would mend the two symptoms, but the new path for a missing separator is precisely the kind of extra branch that makes "throws on every path" harder to trust. Doing both together keeps the control flow visible at the call sites.

Inside the handler, the outer switch has one case, so a simple test on ex.Number reads better. The inner switch on ex.State keeps its two cases and gains a default that returns RepositoryFailureException, replacing the break that falls through to the final throw. The validation case moves to its own method, since it now has a decision of its own. Neither method uses instance state, so both can be static.

Some edge cases must stay as they are. For "digestCode:Required" the name is "digestCode" and the text "Required", the same two values as today. For "digestCode:" the split gives an empty second piece, and Substring from the end of the string gives an empty string too. For ":Required" the mapper is asked about an empty name today, and it still is, because only a missing colon is treated as a breach without a parameter. I do no trimming, so a space after the colon survives as it does now.

Concurrency violations still receive ex.Message and the SqlException, and error numbers other than 50000 still end as RepositoryFailureException. The one small side effect of throwing from the catch blocks is that the stack trace now begins in the public method instead of in the helper. I do not expect anything to depend on that, and it points closer to the operation that failed.

Callers currently have no description of what to catch, as the class comment says only that this is a repository of PerformaElement entities. I add remarks at class level naming the three exceptions and when each arises, including the breach that names no parameter. The same rule holds for all five methods, so saying it once is better than repeating it on each of them.

A test should pin down four messages under error 50000 with the validation state: one colon, several colons, no colon, and a trailing colon. It should also check that the concurrency state, an unknown state and another error number give the same exception types as before, and that the SqlException is passed along. SqlException has no public constructor, so the practical route is probably a test database with small procedures that raise these messages, or reflection in the test code.

@@ -9,10 +9,22 @@
     /// <summary>
     /// A repository containing PerformaElement entities.
     /// </summary>
+    /// <remarks>
+    /// When the database reports an error, every public method throws one of these exceptions:
+    /// RepositoryValidationException, when a rule breach names the parameter that caused it. It
+    /// holds the matching property and the full text of the breach.
+    /// ConcurrencyViolationException, when the procedure reports a concurrency violation.
+    /// RepositoryFailureException, for any other error, including a rule breach that names no
+    /// parameter.
+    /// </remarks>
     public sealed class PerformaElementRepository : Repository<PerformaElement>
     {
         #region Private Members
         private string databaseName;
+
+        // Stands between the parameter name and the text in the message of a validation breach.
+        // Only the first one in a message separates; any later one belongs to the text.
+        private const char ValidationMessageSeparator = ':';
         #endregion
         #region Constructors
         /// <summary>
@@ -46,7 +58,7 @@
         {
 
             // The factory is created outside the try block so the catch can pass it to
-            // HandleSqlException as the name mapper.
+            // TranslateSqlException as the name mapper.
             ISelectionFactory<GetPerformaElementSearchIdentity> factory = new GetPerformaElementSearchSelectionFactory();
             try
             {
@@ -55,10 +67,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            // This return can never be reached, because HandleSqlException throws on every path.
-            return new List<PerformaElement>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
         #endregion
 
@@ -76,7 +86,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, performaElementFactory);
+                throw TranslateSqlException(ex, performaElementFactory);
             }
         }
 
@@ -93,7 +103,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, performaElementFactory);
+                throw TranslateSqlException(ex, performaElementFactory);
             }
         }
 
@@ -113,7 +123,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, performaElementFactory);
+                throw TranslateSqlException(ex, performaElementFactory);
             }
         }
 
@@ -130,7 +140,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, performaElementFactory);
+                throw TranslateSqlException(ex, performaElementFactory);
             }
         }
 
@@ -138,33 +148,56 @@
         #endregion
         #region Rule Breach Exception handling
         /// <summary>
-        /// Handles the Sql Exception generated in sps and Throws appropriate message IF rule breaches occur, else throws the RepositoryFailureException
-        /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="mapper"></param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            // Error 50000 with state 1 means a validation breach whose message has the form
-            // "parameterName:text". For "digestCode:Required", the property is DigestCode and the
-            // message is "Required". State 2 means a concurrency violation.
-            switch (ex.Number)
-            {
-                case SQLServer.ErrorCodes.SqlUserRaisedError:
-                    switch (ex.State)
-                    {
-                        case SQLServer.ErrorCodes.ValidationError:
-                            string[] split = ex.Errors[0].Message.Split(new char[] { ':' });
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(split[0]), split[1], ex);
-                        case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                            throw new ConcurrencyViolationException(ex.Message, ex);
-                    }
-                    // Any other state with error 50000 breaks out here and ends as
-                    // RepositoryFailureException, the same as every other error number.
-                    break;
-            }
-            throw new RepositoryFailureException(ex);
-
-
+        /// Translates the Sql Exception generated in sps into the exception that the calling method has to throw.
+        /// </summary>
+        /// <param name="ex">The Sql Exception to translate.</param>
+        /// <param name="mapper">Maps a procedure parameter to a property of the business entity.</param>
+        /// <returns>The exception to throw; never null.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only error 50000 is raised on purpose by the procedures. Every other number is a
+            // plain failure.
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            // State 1 means a validation breach, state 2 a concurrency violation.
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates a validation breach, whose message should have the form "parameterName:text".
+        /// </summary>
+        /// <param name="ex">The Sql Exception that reports the breach.</param>
+        /// <param name="mapper">Maps a procedure parameter to a property of the business entity.</param>
+        /// <returns>
+        /// A RepositoryValidationException, or a RepositoryFailureException if the message names no parameter.
+        /// </returns>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+            if (separatorIndex < 0)
+            {
+                // Without a parameter name there is no property to blame, so the breach is passed
+                // on as a failure that still carries the Sql Exception.
+                return new RepositoryFailureException(ex);
+            }
+
+            // For "digestCode:Required", the property is DigestCode and the text is "Required".
+            // The text runs to the end of the message, whatever colons it contains.
+            string parameterName = message.Substring(0, separatorIndex);
+            string text = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
         }
         #endregion
     }
